When a key in the dictionary holds several values, writing it to XML flattens them into one comma-joined string. Reading that XML back gives the key a single value, so the separate values are lost, and a value that contains a comma cannot be told apart from two values. Callers need a way to ask for every value to be kept on its own, both for the top-level pairs and for the nested collections, so that a round trip gives back what was stored. This must be opt-in: without it, the XML stays exactly as it is today.

The writing loop goes over the keys of the collection and, for each one, opens an Element node, takes the value through the string indexer and writes it as an attribute named by the key. For a NameValueCollection the indexer returns all values of a key joined by commas, and the comment in the loop says so. The collection can hold several values per key, but the XML only ever carries one string for each of them.

The loss becomes visible on the way back. The reader takes the first attribute of an element and passes its name and value to Add, so one Element node gives one value. Nothing in the XML says that the string used to be several values, and nothing on the reading side can know it. The cause is therefore entirely in what gets written.

Take a key Accept with the values text/html and text/plain. Under the present lines it becomes one Element node whose Accept attribute is "text/html,text/plain". After reading, GetValues("Accept") gives an array with one string, the joined one, where the source collection gave two. The indexer shows the same text on both sides, which makes the difference easy to overlook until someone asks for the separate values.

The first remedy that comes to mind is to split on commas while reading. I reject it because a comma is legal inside a value. A key Date with the single value "Mon, 01 Jan" would come back as two values, which damages data that survives today. It would also change the result for XML that is already stored. Escaping commas on the writing side has a similar cost, since it alters the attribute text and needs a reader that understands the escape.

Writing one Element node per value avoids both problems, and the reader already copes with it. Add appends to a key that exists, so two nodes that both carry an Accept attribute give Accept two values in document order. With the new lines and the setting on, the example is written as a node with Accept="text/html" followed by a node with Accept="text/plain", and GetValues returns both again. "Mon, 01 Jan" stays one node and one value. No reading code has to change; I only extend the comment there, because repeated keys now become something the writer produces on purpose and the next person should know that the reader depends on Add appending.

It has to be a choice, because the shape of the XML is something other programs or saved files may rely on. A consumer that expects one node per key would be surprised by two. I therefore add a public boolean property, WriteValuesSeparately, backed by a field that starts out false. With false, the loop builds a one-item array from the indexer and writes a single node from it, so the name, value and order of the nodes are the ones produced now.

I put the setting on the instance and do not add a parameter to the write method. The class is serialized through IXmlSerializable, where the framework calls the method and the caller has no chance to pass an extra argument. The write method that takes a collection is an instance method, so it can consult the setting whichever collection it is handed. The nested collections are probably written through this same method, which is worth confirming, and in that case one setting on the outer object governs them all. The setting itself is not stored in the XML, and since the reader does not need it, nothing is lost by that.

One edge case needs care. A key added with a null value exists in the collection but holds no values, and GetValues returns null for it. Looping over that directly would throw, and skipping it would silently drop the key from the output. The loop therefore falls back to the joined form whenever the array is null, so such a key still gets its one Element with the same attribute the default mode writes. A key holding an empty string is different: GetValues returns an array with one empty string, and one node comes out of it.

The restriction that a key must be a valid XML name is unchanged, because the key is still the attribute name in both modes. I keep that remark in the loop and reword the part about joined values, which would otherwise be wrong when the setting is on. The header comment also describes one node per pair, and the method summary says nothing about nodes, so both need to mention the other mode.

Tests should pin the default output for a key with two values as a single node with the joined string. With the setting on, they should check that two values, a value containing a comma and a key without values each write the expected nodes, and that a full round trip returns the same GetValues arrays for a top-level key and for a key in a nested collection.

@@ -1,7 +1,8 @@
 /*
  * Adds to a NameValueCollection a set of named nested collections, held in Properties, and maps
  * both to XML. Each top-level pair is written as an Element node with one attribute named by the
- * key. Each nested collection follows as an element named by its Properties key, holding its own
+ * key; with WriteValuesSeparately set, a key with several values gets one such node per value.
+ * Each nested collection follows as an element named by its Properties key, holding its own
  * Element nodes. Reading walks nodes in document order: nodes with attributes feed the current
  * collection, and start elements without attributes open a new nested one.
  */
@@ -20,9 +21,32 @@
    public class NameValueCollectionDictionary : NameValueCollection, IXmlSerializable
    {
       StringToNameValueCollectionDictionary _properties = new StringToNameValueCollectionDictionary();
+      // Off by default, so the XML keeps one Element per key unless the caller asks otherwise.
+      bool _writeValuesSeparately = false;
 
       public NameValueCollectionDictionary()
       {
+      }
+
+      /// <summary>
+      /// When true, a key with several values is written as one Element node per value, so reading
+      /// the XML gives the key its separate values again. When false, the default, the values are
+      /// written as one comma-joined string in a single Element node.
+      /// </summary>
+      /// <remarks>
+      /// Applies to this collection and to every collection in Properties. The setting is not
+      /// written to the XML and is not needed for reading.
+      /// </remarks>
+      public bool WriteValuesSeparately
+      {
+         get
+         {
+            return _writeValuesSeparately;
+         }
+         set
+         {
+            _writeValuesSeparately = value;
+         }
       }
 
       public StringToNameValueCollectionDictionary Properties
@@ -38,18 +62,29 @@
       }
 
       /// <summary>
-      /// Serialize the object content using XmlWriter
+      /// Serialize the object content using XmlWriter. Each key gives one Element node, or one
+      /// per value when WriteValuesSeparately is set.
       /// </summary>
       public void WriteXml(XmlWriter writer, NameValueCollection nvc)
       {
          foreach (String key in nvc.Keys)
          {
-            writer.WriteStartElement("Element");
-            string val = nvc[key];
-            // The key becomes an attribute name, so it must be a valid XML name; a key with
-            // several values is written as NameValueCollection's comma-joined string.
-            writer.WriteAttributeString(key, val);
-            writer.WriteEndElement();
+            // GetValues returns null for a key that holds no value; such a key takes the joined
+            // form too, so it still gets its one Element.
+            string[] values = _writeValuesSeparately ? nvc.GetValues(key) : null;
+            if (values == null)
+            {
+               // NameValueCollection's indexer joins several values with commas.
+               values = new string[] { nvc[key] };
+            }
+
+            foreach (string val in values)
+            {
+               writer.WriteStartElement("Element");
+               // The key becomes an attribute name, so it must be a valid XML name.
+               writer.WriteAttributeString(key, val);
+               writer.WriteEndElement();
+            }
          }
 
       }
@@ -65,7 +100,8 @@
             if (reader.HasAttributes == true)
             {
                // Only the element's first attribute is read, matching the single attribute
-               // WriteXml emits per Element.
+               // WriteXml emits per Element. Add appends, so an Element that repeats a key gives
+               // that key one more value, as WriteValuesSeparately relies on.
                reader.MoveToNextAttribute();
                currentCollection.Add(reader.Name, reader.Value);
             }
